When a sprite bundle has something missing, the game either says nothing or fails in a way that doesn't point to the cause. A bundle that isn't in Resources just comes back as null, a named atlas that can't be loaded is dropped silently, and preloading an unknown animation reports success. An animation entry with a null name stops the atlas from being processed, with an error that names neither atlas nor bundle.

Each case should give a warning saying what is missing and where. A nameless entry should be skipped so the others still work. Return values should stay as they are.

The common thread is that this class sees the problem first and knows the names involved, yet passes none of that on. Load hands back whatever Resources.Load returns, so a misspelt bundle becomes a plain null. BattleScene calls FindAnimation directly on the result of loading "CommonUI", so a missing bundle there ends as a null reference error that never mentions the bundle. The path that was looked up is known only inside Load, which makes Load the place to report it.

The named atlases are the quietest case. The loop over atlasNames skips empty entries, asks PPSpriteAtlas.Load for each remaining name, and processes the atlas only if one comes back. There is no other branch, so a renamed atlas simply vanishes and its animations look as if they never existed. Empty entries are skipped deliberately, and I keep them silent. I collect the names that fail and give one warning after the loop, because a bundle with several broken names is easier to read as one line than as several.

PreloadAnimation returns true when FindAnimation fails. I considered returning false, but a caller that waits for true would then wait forever on a name that can never load, so true has to stay. What is missing is any sign that the name was wrong. The sprite classes pass their startSprite here, and some of them test it for being empty elsewhere, so an empty name is probably a normal way of saying there is no start sprite. I therefore warn only for a non-empty name. The wording mentions platform tags, since an animation may be absent because of them and not because of a typo.

In ProcessAtlas the animation name goes straight into TryGetValue as the key. A null key throws an ArgumentNullException that talks about a key and gives no hint of which atlas is at fault, and the entries after it are never reached. Skipping that one entry with a warning carrying its index and atlas name keeps the rest usable. I test for null only. An empty string is a valid key and is indexed today, so I leave it alone and change no lookup that currently succeeds.

Take a bundle called Battle whose atlasNames are "units", "" and "gone", where only "units" loads. Under the present lines "units" is processed and nothing else happens. Under the new lines "units" is processed just the same, the empty entry is still ignored, and one warning appears: Sprite bundle 'Battle': could not load atlases: gone. Animations found only there are unavailable. Similarly, Load("Shop") with no such resource returns null before and after, but now also warns that 'SpriteBundles/Shop' was not found in the Resources folder.

I prefer warnings to exceptions throughout. Load already has callers that build names from a faction, and some of those bundles may be optional, so throwing could break a path that copes with null today. Whether such probing really happens, and how often, still has to be checked, because each failed Load now produces a line in the log. The same goes for atlases that might be left out of a platform build on purpose.

Three of the messages concern a particular bundle instance, so they share a small private Warn method that puts the bundle's name in front. It also avoids a trap: inside PreloadAnimation the parameter called name hides the object's own name, and building the prefix there by hand could easily print the animation name twice. Load is static and has no instance to name, so it writes its own message with the full resource path.

Tests should pin the unchanged results as well as the messages. Load on an absent bundle still returns null, and PreloadAnimation on an unknown name still returns true with one warning, or with none from the preload itself when the name is empty. A bundle with one good and one bad atlas name should still find the good atlas's animations and name only the bad one. An atlas whose entries are "a", null and "b" should index both "a" and "b" and report animation #1; today the null entry throws before "b" is reached.

@@ -28,7 +28,10 @@
 	/// <param name="name">The name of the bundle, or its full path. Use a forward slash (/) to specify a subfolder.</param>
 	public static PPSpriteBundle Load(string name)
 	{
-		return Resources.Load<PPSpriteBundle>(DefaultResourcePath + name);
+		var bundle = Resources.Load<PPSpriteBundle>(DefaultResourcePath + name);
+		if(bundle == null)
+			Debug.LogWarning("Sprite bundle '" + DefaultResourcePath + name + "' was not found in the Resources folder.");
+		return bundle;
 	}
 	
 	/// <summary>
@@ -57,11 +60,16 @@
 	/// <summary>
 	/// Preloads the atlas material for an animation, to allow direct instantiation of this animation.
 	/// </summary>
+	/// <returns>The atlas preload result, or true if there is no such animation and so nothing to wait for.</returns>
+	/// <param name="name">Name of the animation. An unknown name is reported, unless it is null or empty.</param>
 	public bool PreloadAnimation(string name)
 	{
 		PPSpriteAnimation animation;
-		if(!FindAnimation(name, out animation))
+		if(!FindAnimation(name, out animation)) {
+			if(!string.IsNullOrEmpty(name))
+				Warn("cannot preload animation '" + name + "': no loaded atlas contains it for the current platform tags.");
 			return true;
+		}
 		return animation.atlas.PreloadMaterial();
 	}
 	
@@ -207,6 +215,7 @@
 			}
 		}
 		if(atlasNames != null) {
+			List<string> missing = null;
 			for(int i = 0; i < atlasNames.Length; ++i) {
 				if(string.IsNullOrEmpty(atlasNames[i]))
 					continue;
@@ -214,8 +223,26 @@
 				if(atlas) {
 					ProcessAtlas(atlas, platformTags, excludedTags);
 				}
-			}
-		}
+				else {
+					if(missing == null)
+						missing = new List<string>();
+					missing.Add(atlasNames[i]);
+				}
+			}
+			// Report all the broken names at once
+			if(missing != null) {
+				Warn("could not load atlases: " + string.Join(", ", missing.ToArray())
+					+ ". Animations found only there are unavailable.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning about the contents of this bundle.
+	/// </summary>
+	void Warn(string message)
+	{
+		Debug.LogWarning("Sprite bundle '" + name + "': " + message);
 	}
 
 	void ProcessAtlas(PPSpriteAtlas atlas, string[] platformTags, string[] excludedTags)
@@ -245,6 +272,11 @@
 		var animations = atlas.animations;
 		if(animations != null) {
 			for(int j = 0; j < animations.Length; ++j) {
+				// Null cannot be a key: skip this entry, but keep the rest of the atlas
+				if(animations[j].name == null) {
+					Warn("animation #" + j + " in atlas '" + atlas.name + "' has no name and is skipped.");
+					continue;
+				}
 				Animation anim;
 				if(!this.animations.TryGetValue(animations[j].name, out anim)) {
 					this.animations[animations[j].name] = new Animation {
